Most of the push messages from the box server's clientHub are handed to subscribers by starting a separate thread-pool task for each message. That covers data-monitor definitions, groups, box connection state lists, write results, debug messages and initialize. Nothing orders these tasks, so subscribers can see an add after the remove that followed it, or an older state list after a newer one, and end up with a stale picture. An exception thrown by a subscriber also vanishes unseen. These events should reach subscribers one at a time, in the order the hub delivered them, still off the receiving thread. A failing subscriber should be recorded without holding back later events.

Today every handler except the heartbeat, box connection state, alarm and monitor-value ones ends with its own Task.Factory.StartNew call. Each call raises one event on the thread pool. Examples are the handlers for dMonDefAdded, dMonDefsRemoved, dMonGroupUpdated, boxConnStateChanged and batchWriteStateChanged. Each message becomes an independent task. The scheduler may run two of them at the same time on different threads, or run the later one first. Nothing in these lines ties one task to the next.

That matters because these events describe changes to shared state that the subscriber keeps. Say the hub sends dMonDefAdded with uid 5 and box 7, and then dMonDefsRemoved with the collection [5] and box 7. Under the present lines, two tasks are queued. If the remove task happens to run first, the subscriber removes a definition it does not have yet. The add then arrives and leaves definition 5 in place for good. The same race exists between dMonGroupAdded and dMonGroupRemoved for a group uid. It also exists between two consecutive boxConnStateChanged lists, where the stale list can be applied last and win. The subscribing manager attaches handlers to all of these events. It is probably keeping exactly this kind of cache.

The second weakness is what happens when a subscriber throws. The comment in BoxConnStateChangeMethod says so: the exception stays inside the task. Nobody observes those tasks, so the failure is simply lost. The class already holds an ILogger in _logger, so there is a natural place to report it.

I want two properties. Events that go through the thread pool today must reach subscribers strictly in arrival order, one finishing before the next starts. They must also still be raised off the thread that runs the hub handler, so a slow subscriber does not hold up the SignalR receive path. That second property is the reason these handlers used StartNew in the first place.

The design I am settling on is a small FIFO queue owned by the instance. It consists of a Queue of pending events, a lock object, and a _dispatching flag. A new EnqueueEvent method takes the hub method name and an Action that raises the event. Under the lock, it appends the action. If no drain is running, it sets _dispatching and starts exactly one DrainPendingEvents task with Task.Factory.StartNew. The drain loop takes one item under the lock, releases the lock, and runs the action inside a try/catch. Any exception is logged with LogError together with the hub method name. The loop repeats until it finds the queue empty. It clears _dispatching under the same lock in that moment, so there is no window where an item is queued but no drain is going to pick it up. A small private nested class, PendingEvent, carries the name and the action.

I considered a simpler way that the code itself suggests: keep StartNew and chain each new task onto the previous one with ContinueWith. That also orders delivery. But it builds a continuation per message, and it needs a starting completed task. It also makes exception handling depend on the antecedent's state rather than a plain catch around the subscriber. A dedicated blocking consumer thread would be another option. That would keep a thread alive per client connection even when idle, and the manager can hold several clients. The queue-plus-flag drain uses no thread while idle and at most one pool thread per client while busy. It keeps the file's existing reliance on Task.Factory.StartNew.

The lock is never held while a subscriber runs, and that is deliberate. A subscriber of a queued event may cause another message to be queued without deadlocking. One example is a hub message arriving on another thread while a subscriber is still working. The new item just lands behind the current one, and the running drain loop picks it up.

The lambdas keep reading the event field at the moment they run, exactly as the present lambdas do. A subscriber that attaches after a message was queued but before it is raised still receives it, as today. ServerInitialize keeps reading Url inside the lambda as well. MultiWriteValueMethod still fills Time on every item before queuing. If ConvertJavaScriptTicksToDateTime throws for an out-of-range LastWriteTime, the handler still throws before anything is queued, so that behaviour is unchanged. DMonGroupRemovedMethod still wraps the single uid in a one-element list.

What callers will notice is limited and is the point of the change. Queued events no longer overlap each other. A handler for DMonDefAddEvent and one for DMonDefRemoveEvent will never run concurrently on the same client. That is safer for subscribers that were not written with locking in mind. A subscriber exception now produces a log entry, and the events after it are still delivered. The sender is still null, the argument objects are built from the same values, and the events still run on the thread pool.

The synchronous handlers stay synchronous: heartbeat, boxConnectionStateChanged, the three alarm messages and dMonUpdateValue. The heartbeat response in particular should not sit behind a backlog of definition changes, because a delayed response could look like a dead link. As a result, ordering between a queued event and one of those synchronous events is no more guaranteed than it is today. I will keep the header comment precise about which handlers use the queue.

An edge case is a subscriber that blocks for a long time. Today it only ties up its own pool thread. After the change, it delays every queued event behind it on that client. That is the unavoidable cost of ordered delivery. I accept it because these events are infrequent configuration and state changes, not the high-rate value stream. Monitor values stay on the synchronous path. Another edge case is a burst of messages. The drain keeps one pool thread until the burst is drained, which is preferable to starting one task per message.

The comments have to follow the code. The file header currently says the other handlers queue their events with Task.Factory.StartNew. The comment in BoxConnStateChangeMethod explains that an exception stays inside the task. Both become false and need rewording to describe the ordered queue and the logging of subscriber failures.

A test should pin down the ordering and the resilience. It should invoke DMonDefAddMethod with uid 5 and then DMonDefsRemovedMethod with [5] from the hub side, using a subscriber that sleeps briefly in the add handler. The remove handler must observe that the add handler has already returned. A second case should subscribe a DebugMessageEvent handler that throws on the first message and records the second. The second message must still be delivered. A third should check that two handlers on different queued events never run at the same time, using an interlocked counter that must never exceed one.

@@ -4,8 +4,10 @@
  * hub proxy, stores it for SendHeartbeat and binds each hub method name to a private handler.
  * Handlers convert the wire shapes, turning JavaScript millisecond timestamps into UTC DateTime
  * values, then raise the matching event. The heartbeat, box connection state, alarm and monitor
- * value handlers raise their events on the calling thread. The others queue their events with
- * Task.Factory.StartNew, so subscribers run on the thread pool.
+ * value handlers raise their events on the calling thread. The others put their events on an
+ * ordered queue that a single thread-pool task at a time drains, so subscribers run on the thread
+ * pool and see those events one after another in the order the hub delivered them. A subscriber
+ * that throws is logged and does not stop the events queued after it.
  */
 using ObbeNia.Contract;
 using Microsoft.AspNet.SignalR.Client;
@@ -35,6 +37,22 @@
         private readonly ILogger<BoxServerSignalRClient> _logger;
 
         /// <summary>
+        /// 待分发的事件,按集线器推送的顺序排列
+        /// </summary>
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// Guards _pendingEvents and _dispatching.
+        /// </summary>
+        private readonly object _pendingEventsLock = new object();
+
+        /// <summary>
+        /// True while a thread-pool task is draining _pendingEvents; at most one such task runs at
+        /// a time, which is what keeps the queued events in order.
+        /// </summary>
+        private bool _dispatching;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public BoxServerSignalRClient(string url, TokenManager tokenManager, string clientId, ILoggerFactory loggerFactory, SignalRTransportType signalRTransports, bool autoReconnect) : base(url, tokenManager, clientId, loggerFactory, signalRTransports, autoReconnect,SignalRServerType.BoxServer)
@@ -133,6 +151,62 @@
             return _hubProxy.Invoke("hb");
         }
 
+        /// <summary>
+        /// 将事件加入有序分发队列
+        /// </summary>
+        /// <param name="hubMethod">产生该事件的集线器方法名,仅用于日志</param>
+        /// <param name="raise">触发事件的动作</param>
+        private void EnqueueEvent(string hubMethod, Action raise)
+        {
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Enqueue(new PendingEvent(hubMethod, raise));
+                if (_dispatching)
+                {
+                    // The running drain task will reach this event after the ones queued before it.
+                    return;
+                }
+
+                _dispatching = true;
+            }
+
+            Task.Factory.StartNew(DrainPendingEvents);
+        }
+
+        /// <summary>
+        /// Raises queued events one at a time until the queue is empty. The lock is released while
+        /// a subscriber runs, so a subscriber may cause further events to be queued without
+        /// blocking.
+        /// </summary>
+        private void DrainPendingEvents()
+        {
+            while (true)
+            {
+                PendingEvent pending;
+                lock (_pendingEventsLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock EnqueueEvent takes, so an event queued after
+                        // this point always starts a new drain task.
+                        _dispatching = false;
+                        return;
+                    }
+
+                    pending = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    pending.Raise();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "A subscriber of the {HubMethod} event threw; later events are still dispatched", pending.HubMethod);
+                }
+            }
+        }
+
         private void OnHeartbeatResponse()
         {
             // This event is raised synchronously with this instance as sender, while the other
@@ -142,25 +216,26 @@
 
         private void BoxConnStateChangeMethod(IList<BoxConnectionStateItem> list)
         {
-            // StartNew runs the event on the thread pool, so an exception thrown by a subscriber
-            // stays inside that task instead of reaching this handler's caller.
-            Task.Factory.StartNew(() => BoxConnectionStateItemEvent?.Invoke(null, list));
+            // The event goes through the ordered queue, so a newer state list never reaches
+            // subscribers before an older one, and an exception thrown by a subscriber is logged
+            // there instead of reaching this handler's caller.
+            EnqueueEvent("boxConnStateChanged", () => BoxConnectionStateItemEvent?.Invoke(null, list));
         }
 
         private void DebugMessage(string message)
         {
-            Task.Factory.StartNew(() => DebugMessageEvent?.Invoke(null, message));
+            EnqueueEvent("debugMessage", () => DebugMessageEvent?.Invoke(null, message));
         }
 
         private void ServerInitialize()
         {
-            Task.Factory.StartNew(() => ServerInitializeEvent?.Invoke(null, Url));
+            EnqueueEvent("initialize", () => ServerInitializeEvent?.Invoke(null, Url));
         }
 
         private void DMonGroupRemovedMethod(long uid, string boxUid)
         {
             // The single uid is wrapped in a one-element list to fit the remove event arguments.
-            Task.Factory.StartNew(() => DMonGroupRemoveEvent?.Invoke(null, new DMonGroupRemoveSignalRArgs(
+            EnqueueEvent("dMonGroupRemoved", () => DMonGroupRemoveEvent?.Invoke(null, new DMonGroupRemoveSignalRArgs(
                 new List<long>
                 {
                         uid
@@ -169,27 +244,27 @@
 
         private void DmonGroupUpdateMethod(long uid, string boxUid)
         {
-            Task.Factory.StartNew(() => DMonGroupUpdateEvent?.Invoke(null, new DMonGroupAddOrUpdateSignalRArgs(uid, boxUid)));
+            EnqueueEvent("dMonGroupUpdated", () => DMonGroupUpdateEvent?.Invoke(null, new DMonGroupAddOrUpdateSignalRArgs(uid, boxUid)));
         }
 
         private void DMonGroupAddMethod(long uid, string boxUid)
         {
-            Task.Factory.StartNew(() => DMonGroupAddEvent?.Invoke(null, new DMonGroupAddOrUpdateSignalRArgs(uid, boxUid)));
+            EnqueueEvent("dMonGroupAdded", () => DMonGroupAddEvent?.Invoke(null, new DMonGroupAddOrUpdateSignalRArgs(uid, boxUid)));
         }
 
         private void DMonDefsRemovedMethod(ICollection<long> uids, long boxUid)
         {
-            Task.Factory.StartNew(() => DMonDefRemoveEvent?.Invoke(null, new DMonDefRemoveSignalRArgs(uids, boxUid)));
+            EnqueueEvent("dMonDefsRemoved", () => DMonDefRemoveEvent?.Invoke(null, new DMonDefRemoveSignalRArgs(uids, boxUid)));
         }
 
         private void DMonDefUpdatedMethod(long uid, long boxUid)
         {
-            Task.Factory.StartNew(() => DMonDefUpdateEvent?.Invoke(null, new DMonDefAddOrUpdateSignalRArgs(uid, boxUid)));
+            EnqueueEvent("dMonDefUpdated", () => DMonDefUpdateEvent?.Invoke(null, new DMonDefAddOrUpdateSignalRArgs(uid, boxUid)));
         }
 
         private void DMonDefAddMethod(long uid, long boxUid)
         {
-            Task.Factory.StartNew(() => DMonDefAddEvent?.Invoke(null, new DMonDefAddOrUpdateSignalRArgs(uid, boxUid)));
+            EnqueueEvent("dMonDefAdded", () => DMonDefAddEvent?.Invoke(null, new DMonDefAddOrUpdateSignalRArgs(uid, boxUid)));
         }
 
         private void BoxConnectionStateChange(int boxSessionId,long boxUid, int oldState, int newState)
@@ -289,7 +364,7 @@
                 // subscribers see both LastWriteTime and the converted Time.
                 multiWriteDmonValueResultDto.Time = ConvertJavaScriptTicksToDateTime(multiWriteDmonValueResultDto.LastWriteTime);
             }
-            Task.Factory.StartNew(() => MultiWriteValueEvent?.Invoke(null, items));
+            EnqueueEvent("batchWriteStateChanged", () => MultiWriteValueEvent?.Invoke(null, items));
         }
 
         internal static DateTime ConvertJavaScriptTicksToDateTime(long javaScriptTicks)
@@ -322,5 +397,28 @@
             // The list is complete before any subscriber sees it, and the sender is null.
             DMonUpdateValueEvent.Invoke(null, new UpdateMonitorValueSignalRArgs(boxSessionId, entityList));
         }
+
+        /// <summary>
+        /// 一条待分发的事件
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string hubMethod, Action raise)
+            {
+                HubMethod = hubMethod;
+                Raise = raise;
+            }
+
+            /// <summary>
+            /// Name of the hub method that produced the event, used only when logging a failing
+            /// subscriber.
+            /// </summary>
+            public string HubMethod { get; }
+
+            /// <summary>
+            /// Raises the event; it reads the event field when it runs, not when it is queued.
+            /// </summary>
+            public Action Raise { get; }
+        }
     }
 }
